The history view quietly builds its queries from incomplete pieces. If the configured MQTT ID is missing or shorter than three characters, no database name can be formed. The failure is swallowed, and the previous day's lists and rows stay on screen as if they belonged to the newly picked date. Blank or NULL cells in the first two result columns also show up as empty choices in the two drop-downs, and picking one filters on a blank value. The view should refuse to query in these cases. It should show nothing rather than stale or meaningless results.

Today every query path in the history form derives the database name the same way: a fixed prefix plus `this.settings.mqttID.Remove(3)`. `Remove(3)` keeps the first three characters only when the string has more than three. For "AB", startIndex 3 lies beyond the length and the call throws. For a null ID it throws as well. In `LoadData` that exception lands in the empty catch. The comment there even says so: the grid is left as it was. `comboBox2` and `comboBox1` also keep whatever lists the last successful load gave them. So a user who changes the date and presses the button sees the old day's data with no hint that nothing was read.

The second weakness is in how the filter lists are filled. The loop takes `row[0].ToString()` and `row[1].ToString()` and adds any value not yet present. A NULL cell turns into an empty string, and a whitespace cell stays as it is. Both become entries. After `Sort()` the empty string sorts first, so it is probably the item selected right after `DataSource` is assigned. Take a first column holding "1", NULL and " ". Today `ECOL` becomes "", " ", "1", and the filtered query is built with an empty value between its fragments. With the change, `ECOL` is just "1".

The third is in the two `SelectedIndexChanged` handlers. They check only `Items.Count` before calling `SelectedItem.ToString()`. A list can hold items while nothing is selected, and then `SelectedItem` is null. The exception is again swallowed. I'd rather not start a query at all unless both boxes have a real, non-blank selection.

I want one rule across all three paths: a query runs only when every part it is built from is usable. To keep the rule in one place, I'll add a small method that returns the database name, or null when the ID is null or shorter than three characters. I'll add another that returns a combo box's selected text, or null when there is no selection or the text is blank. The concatenation itself stays exactly as it is. Only the pieces fed into it are vetted first. For an ID of "ABCD" the name is still prefix plus "ABC". For "ABC", `Remove(3)` still throws, just as it does today.

I considered an alternative: let `Remove(3)` throw and do the clearing inside the catch blocks. That would clear results for every kind of failure, including transient database errors. Those currently leave the old rows visible, and the callers may rely on that. It would also hide the cause in a generic handler. Checking the inputs up front keeps the catch behaviour for everything else unchanged. Only the cases that can never succeed are treated differently.

When `LoadData` finds no usable database name, it should not leave the previous day's data behind. It sets both combo boxes' `DataSource` and the grid's `DataSource` to null and returns. Setting a combo's source to null empties its items and may raise `SelectedIndexChanged`. The handlers then find no selection and return, so clearing cannot trigger a query. In the handlers themselves, a missing database name only clears the grid and returns. I avoid rebinding the sender combo from inside its own selection event. In practice `LoadData` will already have emptied the lists in that situation.

The blank-value filter uses `string.IsNullOrWhiteSpace` on the `ToString()` result. That covers NULL, because the DB null value renders as an empty string, and it covers whitespace-only cells. Non-blank values are added untrimmed, so the filter still compares against exactly what the database returned. The comment above the loop and the one in the catch block both change. The catch comment no longer holds for a short ID, since that case is now handled before any query.

With the handlers reading their values through the new helper, their early checks on `Items.Count` become redundant: an empty list has no selected item. The summary on `comboBox2_SelectedIndexChanged` has to say that a non-blank selection in both boxes is required. The order of the filter values, comboBox2 first and then comboBox1, stays as it is. The `Confirm` gate on `BmsHost.mqtt.TotalData` is untouched. The form's public surface does not change: the delegate type and the `eventForm1tgrShowStatus` field that the main form wires up stay as they are.

An edge case I'm leaving alone: while `LoadData` assigns `comboBox2.DataSource`, `comboBox1` may still hold the previous day's list. A filtered query can then run with a mixed pair whose result the later grid assignment overwrites. The existing comment already describes that, and it is a separate concern from missing inputs.

A test should pin down several things. An ID of "AB" or null must leave both combo boxes and the grid empty after pressing the button, instead of showing earlier results. An ID of "ABCD" must still produce prefix plus "ABC". A first column with NULL, " " and "1" must give a list containing only "1". With both lists filled but one box's selection set to -1, neither handler should call `SelectData`.

@@ -66,19 +66,28 @@
                 dateTimePicker1.CustomFormat = a.f.킏큎();
                 string 오늘 = dateTimePicker1.Text + a.f.킏크();
                 string 어제 = dateTimePicker1.Text + a.f.킏킾();
-                string 데이터베이스 = a.f.킏킀() + this.settings.mqttID.Remove(3);
+                string 데이터베이스 = GetDatabaseName();
+                if (데이터베이스 == null)
+                {
+                    // Without a usable ID there is no database to read, so the previous day's
+                    // lists and rows are cleared instead of being left on screen.
+                    ClearResults();
+                    return;
+                }
                 string 데이터SQL문 = a.f.킏킇() + 오늘 + a.f.탂();
                 System.Data.DataTable totalData = BmsHost.sqlexpress.SelectData(데이터베이스, 데이터SQL문);
                 List<string> ECOL= new List<string>();
                 List<string> ERow=new List<string>();
                 // Keeps each value once, so rows repeating the same first or second column add
-                // nothing new.
+                // nothing new. NULL or blank cells give no usable filter value and are skipped.
                 foreach (DataRow row in totalData.Rows)
                 {
-                    if (!ECOL.Contains(row[0].ToString()))
-                        ECOL.Add(row[0].ToString());
-                    if (!ERow.Contains(row[1].ToString()))
-                        ERow.Add(row[1].ToString());
+                    string 첫값 = row[0].ToString();
+                    string 둘째값 = row[1].ToString();
+                    if (!string.IsNullOrWhiteSpace(첫값) && !ECOL.Contains(첫값))
+                        ECOL.Add(첫값);
+                    if (!string.IsNullOrWhiteSpace(둘째값) && !ERow.Contains(둘째값))
+                        ERow.Add(둘째값);
                 }
                 // The default string sort is not numeric, e.g. "9" and "10" sort as "10", "9".
                 ECOL.Sort();
@@ -91,8 +100,7 @@
 
                데이터SQL문 = a.f.킏킼() + 오늘 + a.f.킏큉() + 어제 + a.f.탂();
                 System.Data.DataTable data = BmsHost.sqlexpress.SelectData(데이터베이스, 데이터SQL문);
-                // Any exception, including an mqttID shorter than three characters, ends up in the
-                // empty catch and leaves the grid as it was.
+                // Any other exception ends up in the empty catch and leaves the grid as it was.
                 dataGridView1.DataSource = data;
             }
             catch (Exception)
@@ -101,21 +109,27 @@
         }
 
         /// <summary>
-        /// Both lists must hold items before SelectedItem is read. The filter uses comboBox2's
-        /// value first, then comboBox1's.
+        /// Both boxes must have a non-blank selection before a query is built. The filter uses
+        /// comboBox2's value first, then comboBox1's.
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox1.Items.Count == 0) return;
-            if (comboBox2.Items.Count == 0) return;
+            string 선택2 = GetSelectedValue(comboBox2);
+            string 선택1 = GetSelectedValue(comboBox1);
+            if (선택2 == null || 선택1 == null) return;
             try
             {
                 dateTimePicker1.Format = DateTimePickerFormat.Custom;
                 dateTimePicker1.CustomFormat = a.f.킏큎();
                 string 오늘 = dateTimePicker1.Text + a.f.킏크();
                 string 어제 = dateTimePicker1.Text + a.f.킏킾();
-                string 데이터베이스 = a.f.킏킀() + this.settings.mqttID.Remove(3);
-                string 데이터SQL문 = a.f.킏킹() + 오늘 + a.f.킏클() + 어제 + a.f.킏큹() + comboBox2.SelectedItem.ToString() + a.f.킏큠() +comboBox1.SelectedItem.ToString() + a.f.탂();
+                string 데이터베이스 = GetDatabaseName();
+                if (데이터베이스 == null)
+                {
+                    dataGridView1.DataSource = null;
+                    return;
+                }
+                string 데이터SQL문 = a.f.킏킹() + 오늘 + a.f.킏클() + 어제 + a.f.킏큹() + 선택2 + a.f.킏큠() +선택1 + a.f.탂();
                 System.Data.DataTable data = BmsHost.sqlexpress.SelectData(데이터베이스, 데이터SQL문);
                 dataGridView1.DataSource = data;
 
@@ -132,8 +146,9 @@
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox2.Items.Count == 0) return;
-            if (comboBox1.Items.Count == 0) return;
+            string 선택2 = GetSelectedValue(comboBox2);
+            string 선택1 = GetSelectedValue(comboBox1);
+            if (선택2 == null || 선택1 == null) return;
             try
             {
 
@@ -141,8 +156,13 @@
                 dateTimePicker1.CustomFormat = a.f.킏큎();
                 string 오늘 = dateTimePicker1.Text + a.f.킏크();
                 string 어제 = dateTimePicker1.Text + a.f.킏킾();
-                string 데이터베이스 = a.f.킏킀() + this.settings.mqttID.Remove(3);
-                string 데이터SQL문 = a.f.킏킹() + 오늘 + a.f.킏클() + 어제 + a.f.킏큹() + comboBox2.SelectedItem.ToString() + a.f.킏큠() + comboBox1.SelectedItem.ToString() + a.f.탂();
+                string 데이터베이스 = GetDatabaseName();
+                if (데이터베이스 == null)
+                {
+                    dataGridView1.DataSource = null;
+                    return;
+                }
+                string 데이터SQL문 = a.f.킏킹() + 오늘 + a.f.킏클() + 어제 + a.f.킏큹() + 선택2 + a.f.킏큠() + 선택1 + a.f.탂();
                 System.Data.DataTable data = BmsHost.sqlexpress.SelectData(데이터베이스, 데이터SQL문);
                 dataGridView1.DataSource = data;
             }
@@ -150,6 +170,39 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the database name, or null when settings.mqttID is missing or shorter than the
+        /// three characters the name is built from.
+        /// </summary>
+        private string GetDatabaseName()
+        {
+            string id = this.settings.mqttID;
+            if (id == null || id.Length < 3)
+                return null;
+            return a.f.킏킀() + id.Remove(3);
+        }
+
+        /// <summary>
+        /// Returns the selected text of the box, or null when nothing is selected or it is blank.
+        /// </summary>
+        private static string GetSelectedValue(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem == null)
+                return null;
+            string value = comboBox.SelectedItem.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Empties both filter lists and the grid. The handlers find no selection and run no query.
+        /// </summary>
+        private void ClearResults()
+        {
+            comboBox2.DataSource = null;
+            comboBox1.DataSource = null;
+            dataGridView1.DataSource = null;
         }
 
         protected override void Dispose(bool disposing)
